Every login result from Facebook is delivered twice: once through onLogin and once through onReauthorization. A plain login success also looks like a successful reauthorization, and a reauthorization failure also looks like a failed login. Anything listening to both callbacks therefore reacts twice, or reacts to the wrong flow. Each result should reach only the flow that asked for it. A request started through Login() should be answered through onLogin alone. Any other session result should be answered through onReauthorization alone. Success codes and messages must stay as they are today.

The static constructor subscribes four handlers to only two Prime31 events. OnLoginSucceeded and OnReauthorizationSucceeded both hang on sessionOpenedEvent. OnLoginFailed and OnReauthorizationFailed both hang on loginFailedEvent. The comment there admits the result: every login result is reported through onLogin and onReauthorization alike. So a caller cannot tell from the callbacks which operation produced the answer.

Take one ordinary login. Login() calls FacebookCombo.loginWithReadPermissions with "email" and "user_friends". When the session opens, onLogin(true, 0, "Success!") fires and then onReauthorization(true, 0, "Success!") fires. A listener that handles reauthorization, for example one that retries a publish action after asking for extra permissions, runs even though nobody asked for a reauthorization. The reverse is just as bad. A failed permission upgrade fires onLogin(false, code, message), and that can send the login UI into its error state while the user is still logged in.

The cause is that Prime31 gives no separate event for reauthorization. Both flows end in the same session-opened or login-failed notification. The wrapper has to remember what it asked for, because the library won't tell it.

The only login request this class starts itself is Login(). Reauthorization is not issued anywhere in this class, so it is probably started from other code through FacebookCombo directly. That makes Login() the one place where the class knows for certain that a login is underway. I will keep a private Boolean that Login() sets just before it calls loginWithReadPermissions. Any session result that arrives while the flag is set belongs to that login. Any result that arrives while it is clear belongs to some other session request, and reauthorization is the only other flow this class reports on.

I considered a second flag for reauthorization, so that unsolicited results could be dropped. That needs a place where reauthorization starts, and this class has none. Adding a public reauthorize call would mean reaching for FacebookCombo functions the class does not use today. That is a bigger change than the bug needs.

I also considered routing by IsSessionValid() at event time. At that moment the session is already open, so the check tells nothing apart. The pending flag is the only signal that really separates the two flows.

For the wiring, I will not keep four handlers on two events. The constructor will subscribe one dispatcher to sessionOpenedEvent and one to loginFailedEvent. Each dispatcher checks the flag and calls exactly one of the existing private handlers. OnLoginSucceeded, OnLoginFailed, OnReauthorizationSucceeded and OnReauthorizationFailed stay as they are. The texts and codes passed to the public callbacks therefore do not change: success still reports 0 and "Success!", and failure still passes obj.code and obj.message. The constructor comment that describes the double reporting becomes false, so I will rewrite it to say that the handlers route each result to exactly one callback.

The flag must be cleared when the login's result arrives, on success and on failure alike. If a failed login left it set, a later reauthorization failure would be reported as a login failure. I clear it before invoking the callback, not after. That way a listener that reacts to a failed login by calling Login() again sets the flag afresh, and the dispatcher does not wipe it out on return.

A few edge cases remain. Login() called twice before any answer simply leaves the flag set. The first result clears it and goes to onLogin. A second result from the same burst, if Prime31 sends one, would go to onReauthorization. I accept that, because the library normally answers one login with one event. A session that Prime31 reopens on its own, without Login(), will now be reported through onReauthorization only. Before, it went to both, so onReauthorization sees the same calls as before in that case and onLogin now stays silent. Callers that relied on onLogin for a silently restored session would probably need to check IsSessionValid() instead. No caller of these callbacks turned up, so this is a behaviour change to state plainly, not one that breaks anything known.

Two worked examples. First, Login() followed by a successful session. Today that fires onLogin(true, 0, "Success!") and onReauthorization(true, 0, "Success!"). Afterwards it fires only onLogin(true, 0, "Success!"), and the flag is false again. Second, a failure with some error code and message while no login is pending, as with a reauthorization started elsewhere. Today that fires onLogin(false, code, message) and onReauthorization(false, code, message). Afterwards it fires only onReauthorization(false, code, message).

Outside play mode the constructor returns before subscribing anything, as it does today. The flag is then only ever written by Login() and never read, which is harmless. Nothing public is renamed or removed. The onLogin and onReauthorization fields keep their Action<Boolean, Int32, String> type. Login() keeps its signature and still asks for the same permissions.

A test should pin down the routing in four ways. A success after Login() reaches onLogin exactly once and onReauthorization not at all. A failure after Login() reaches only onLogin with the library's code and message. A success or failure with no Login() in flight reaches only onReauthorization. A login failure followed by an unrelated failure reports the second one through onReauthorization, which shows that the flag is cleared on the failure path. It is also worth checking that a handler which calls Login() from inside onLogin leaves the flag set for the new attempt.

@@ -19,6 +19,10 @@
 	#region Callbacks
 	public static Action<Boolean, Int32, String> onLogin;
 	public static Action<Boolean, Int32, String> onReauthorization;
+
+	// Set while a request started by Login() is waiting for its result, so the shared Prime31
+	// session events can be told apart from reauthorization results.
+	private static Boolean isLoginPending = false;
 
 	public static Action<Dictionary<string, object>> onGameDialogSucceded;
 	public static Action<Int32, String> onGameDialogFailed;
@@ -42,12 +46,10 @@
 		FacebookCombo.init();
 
 		// Add our events to Prime31's.
-		FacebookManager.sessionOpenedEvent += OnLoginSucceeded;
-		FacebookManager.loginFailedEvent += OnLoginFailed;
-		// Both login and reauthorization listen to the same session and failure events, so every
-		// login result is reported through onLogin and onReauthorization alike.
-		FacebookManager.sessionOpenedEvent += OnReauthorizationSucceeded;
-		FacebookManager.loginFailedEvent += OnReauthorizationFailed;
+		// Login and reauthorization share the same session and failure events; the handlers
+		// route each result to exactly one of onLogin or onReauthorization.
+		FacebookManager.sessionOpenedEvent += OnSessionOpened;
+		FacebookManager.loginFailedEvent += OnSessionFailed;
 		FacebookManager.gameDialogSucceededEvent += OnGameDialogSucceded;
 		FacebookManager.gameDialogFailedEvent += OnGameDialogFailed;
 		FacebookManager.shareDialogSucceededEvent += OnShareDialogSucceded;
@@ -59,6 +61,8 @@
 	
 	// Logins into facebook
 	public static void Login()	{
+		// Mark the request so its result is reported through onLogin only.
+		isLoginPending = true;
 		// Only read permissions are asked for here.
 		FacebookCombo.loginWithReadPermissions(new string[] { "email", "user_friends" });
 	}
@@ -169,6 +173,31 @@
 	
 	#region Event Handling
 
+	private static void OnSessionOpened()
+	{
+		// A session opened while our own Login() is waiting is its answer; any other session
+		// result comes from a reauthorization request.
+		if(isLoginPending) {
+			// Cleared first so a callback that logs in again keeps its own pending state.
+			isLoginPending = false;
+			OnLoginSucceeded();
+			return;
+		}
+
+		OnReauthorizationSucceeded();
+	}
+
+	private static void OnSessionFailed(P31Error obj)
+	{
+		if(isLoginPending) {
+			isLoginPending = false;
+			OnLoginFailed(obj);
+			return;
+		}
+
+		OnReauthorizationFailed(obj);
+	}
+
 	private static void OnLoginSucceeded ()
 	{
 		// Success always reports code 0; failures pass on the library error code and message.
